In the match header, both player names are always drawn at font size 38 in a box 160 wide with overflow hidden. A long name therefore loses part of its text, and players cannot read who they are up against. Long names should be drawn smaller so that they normally fit the box, down to a size that is still readable. Names that are short enough today must keep their present size. Position, colour, alignment and box width should stay as they are, and a name too long even at the smallest size may still be clipped.

Both labels are created with the same fixed numbers: font size 38, width 160 and horizontal overflow hidden. Nothing relates the size to the text that goes in. The comment above the first label says it outright: names wider than 160 are clipped. Showing who is playing is the whole point of these labels, so a cut name is a real failing and not a cosmetic one. The cause is simply that the font size is a literal where it ought to depend on the name.

The label arguments suggest two other ways out. Letting the text overflow would show all of it, but the left label grows rightwards from x 200 and the right one grows leftwards from x 760, so long names would run into whatever the header has between them. Widening the box has the same drawback and only moves the limit. Shrinking the text keeps the layout intact. The anchors help here: MiddleLeft and MiddleRight hold the text on the vertical middle at 46, so a smaller name should still line up with a full-size one on the other side.

The best input would be the measured width of the text, but I see no measuring call in use here and do not want to assume one on the label or the font. An estimate from the characters is enough. I give each character a width as a percentage of the font size: 35 for thin ones such as i and l, 100 for m, w and full-width scripts, 75 for other capitals and 60 for the rest. Counting characters alone would be shorter, but it would treat a row of l like a row of W and shrink names that already fit. The percentages are my judgement of a heavy typeface and should be checked on screen.

The size is then 160 times 100 divided by the sum of those percentages, held between 20 and 38. Take "Anna": the sum is 255, the division gives 62, and the upper bound brings it back to 38, exactly what it gets now. "Alexandra" sums to 530. At 38 that is an estimated width of about 201, well over 160, so today it would be cut; with the new rule it is drawn at 30, about 159 wide. "MAXIMILIAN" sums to 680 and comes out at 23.

The lower bound matters because a name with no limit on its length would otherwise shrink to a smudge. Ten capital W sum to 1000, which would ask for 16; they get 20 and an estimated width of 200, so the end is still cut. For that reason, and because the widths are only estimates, overflow has to stay hidden. An empty or null name has no width to divide by, so it returns 38 straight away and the label receives the same arguments as before.

I size each name on its own and do not apply the smaller of the two sizes to both. A shared size would look more even, but a short name that fits perfectly well would then shrink because of the opponent, which breaks the promise that short names stay as they are. The calculation stays in whole numbers because the size goes through the same SX call as the literal 38, and the box width comes from the same constant as the calculation, so the two cannot drift apart. The comment about clipping needs new wording, since clipping becomes the last resort.

A test should pin the sizes for the names above: 38 for "Anna" and for an empty name, 30 for "Alexandra", 23 for "MAXIMILIAN" and 20 for the ten W. The boundary is worth a case too: a sum of 421 still gives 38, while 422 gives 37. What remains is a look at real names in the header, to confirm that the estimates are not too generous for this font.

@@ -19,6 +19,13 @@
 {
     public class PlayersDisplay : IDisposable
     {
+        private const int NameWidth = 160;
+        private const int MaxNameFontSize = 38;
+        private const int MinNameFontSize = 20;
+
+        private const string ThinGlyphs = "iIjl.,:;'!| ";
+        private const string WideGlyphs = "mwMW@";
+
         private readonly IMaterialis p1FlagMaterialis;
         private readonly Label p1Name;
         private readonly IMaterialis p2FlagMaterialis;
@@ -37,21 +44,47 @@
             p1Flag.AddMaterial ( this.p1FlagMaterialis );
             p2Flag.AddMaterial ( this.p2FlagMaterialis );
 
-            // Player 1's name sits at x 200, anchored and aligned left. Overflow is hidden, so
-            // names wider than 160 are clipped.
-            this.p1Name = Label.Create ( p1Profile.Name, p1Profile.Name, null, Fonts.CooperBlackBt, 38.SX(),
+            // Player 1's name sits at x 200, anchored and aligned left. Long names get a smaller
+            // font. Overflow is hidden, so a name too wide even at the smallest size is clipped.
+            this.p1Name = Label.Create ( p1Profile.Name, p1Profile.Name, null, Fonts.CooperBlackBt,
+                FitNameFontSize ( p1Profile.Name ).SX(),
                 position: new Point ( (PX)200, 46.SY() ), zindex: 1f + Label.AddZIndexDebugValue ( 0.1f ),
                 color: Color.white,
                 textAnchor: TextAnchor2.MiddleLeft, alignment: TextAlignment2.Left, overflowX: TextOverflowX.Hidden,
-                width: 160.SX(), leading: 3.SX() );
+                width: NameWidth.SX(), leading: 3.SX() );
 
             // Player 2 mirrors player 1 at x 760, with right anchor and alignment, so the two
             // names read outward from the centre.
-            this.p2Name = Label.Create ( p2Profile.Name, p2Profile.Name, null, Fonts.CooperBlackBt, 38.SX(),
+            this.p2Name = Label.Create ( p2Profile.Name, p2Profile.Name, null, Fonts.CooperBlackBt,
+                FitNameFontSize ( p2Profile.Name ).SX(),
                 position: new Point ( (PX)760, 46.SY() ), zindex: 1f + Label.AddZIndexDebugValue ( 0.1f ),
                 color: Color.white,
                 textAnchor: TextAnchor2.MiddleRight, alignment: TextAlignment2.Right, overflowX: TextOverflowX.Hidden,
-                width: 160.SX(), leading: 3.SX() );
+                width: NameWidth.SX(), leading: 3.SX() );
+        }
+
+        // Largest font size within the limits at which the name is expected to fit in NameWidth.
+        private static int FitNameFontSize ( string name )
+        {
+            if ( string.IsNullOrEmpty ( name ) )
+                return MaxNameFontSize;
+
+            int percent = 0;
+            foreach ( char c in name )
+                percent += EstimateGlyphWidth ( c );
+
+            return Mathf.Clamp ( NameWidth * 100 / percent, MinNameFontSize, MaxNameFontSize );
+        }
+
+        // Rough glyph width as a percentage of the font size. From U+2E80 on, glyphs are mostly
+        // full-width.
+        private static int EstimateGlyphWidth ( char c )
+        {
+            if ( ThinGlyphs.IndexOf ( c ) >= 0 )
+                return 35;
+            if ( WideGlyphs.IndexOf ( c ) >= 0 || c >= '\u2E80' )
+                return 100;
+            return char.IsUpper ( c ) ? 75 : 60;
         }
 
         public void Dispose()
